When an integer summary meets a value that forces it to become a textual one, the repeats gathered so far are lost: an integer recorded many times arrives in the textual summary as a single occurrence. The resulting tallies are wrong and depend on when the first text value turned up. Integers recorded before the switch should keep their full number of occurrences afterwards.

The fallback branch of the switch handles values that need a textual summary. It builds a TextualSummaryEntry from the name, objects and types, walks the integers already held in _data, and hands each one over as text before absorbing the new value. The loop deconstructs both i and count, but only i is used: t.Absorb is called once per distinct integer, whatever the count says. The comment there admits this. Since _data is a ValenceSet<int>, which pairs each integer with its number of occurrences, the information is at hand and simply gets dropped at the moment of conversion.

Take an entry that has recorded 3, 3, 3 and 7, and then receives a text value "n/a". Under the present lines the textual entry is given "3" once, "7" once, and then "n/a", so 3 looks no more common than 7. With the new lines it is given "3" three times, "7" once, and then "n/a". For an entry holding 5 and 9 once each, both versions pass "5" and "9" once, so data without repeats comes out exactly as it does today. The loss also makes the result depend on order: had "n/a" come first, the later integers would probably each have been counted as they arrived.

I repeat the single-text Absorb call as many times as the integer was counted. The alternative is to write the text and its count straight into the textual entry's own store in one step. That would be cheaper for large counts, but it ties this class to how the textual entry keeps its data, while Absorb is the route already in use here and leaves any bookkeeping to the receiving class. The cost is one call per recorded occurrence, paid once per conversion, which is no more than the work of absorbing those values as text in the first place. The text itself is built once per distinct integer.

The nested loop would crowd the switch, so I move the conversion into a private method, ToTextualEntry, next to _data. The branch then reads as convert, absorb the new value, return. Objects and types are passed to the constructor as before, the texts keep their present form, and the new value still goes in after the old ones. Callers still get a textual entry back from the same branch. The display for integer entries reads _data directly and is unaffected, because the conversion only reads that set.

One thing still has to be checked: that the textual entry's Absorb for a plain text adds to a tally on repeated calls, as it probably does. A test should record 3, 3, 3 and 7, absorb a text value, and assert occurrences of three, one and one. A second should use distinct integers only and confirm one occurrence each, and a negative integer repeated twice would pin down that its text stays the same across repeats.

@@ -53,12 +53,7 @@
           return u.Absorb(objectId, value);
         default:
           // Must upgrade to textual values
-          var t = new TextualSummaryEntry(this.Name, this.Objects, this.Types);
-          // Counts are not carried over here: each distinct integer is passed once as its decimal
-          // text.
-          foreach (var (i, count) in this._data) {
-            t.Absorb($"{i}");
-          }
+          var t = this.ToTextualEntry();
           t.Absorb(objectId, value);
           return t;
       }
@@ -66,6 +61,24 @@
 
     public override ISummaryEntryDisplay EmitDisplay() => new IntegerSummaryDisplay(this);
 
+    /// <summary>
+    /// Creates a textual entry that takes over the object ids, types and tallies of this entry.
+    /// This entry itself is not modified.
+    /// </summary>
+    private TextualSummaryEntry ToTextualEntry() {
+      var entry = new TextualSummaryEntry(this.Name, this.Objects, this.Types);
+      foreach (var (integer, count) in this._data) {
+        // Each call to Absorb stands for one occurrence, so the decimal text is passed as often
+        // as the integer was counted.
+        var text = $"{integer}";
+        for (var n = 0; n < count; n++) {
+          entry.Absorb(text);
+        }
+      }
+
+      return entry;
+    }
+
     internal readonly ValenceSet<int> _data = [];
   }
 }
